The variable id is spelled out as a bare number in the getter although the class already has a public constant for it, and the binary write is wrapped in error handling that handles nothing. Simplify both, keeping the reported id, written bytes and exceptions the same.

Two spots here say more than they need to. The id getter returns the literal 6963, while VariableCode already exists as the class's public name for that same id. Two spellings of one number can drift: if only one is changed, code that goes by the constant and code that asks an instance would disagree about which variable this is. In ToBinaryStream, the only statement that does work is this.value.ToBinaryStream(writer). It sits in a try whose catch (Exception) contains nothing but throw, so the block suggests a failure policy that does not exist.

For the id, I return VariableCode from the getter. The constant is public, so its name and value must stay as they are, and the getter is the side that should follow. For the write, I call the value directly and let exceptions pass through. Adding something useful to the catch, such as wrapping the exception, would change what callers receive, and that is not wanted here. The comment about the layout matching what UnPack of D64Pair reads still holds, so it stays beside the call.

Reading the id gives 6963 today and gives 6963 afterwards, since the constant carries that value and is a ushort like the property. If the writer's stream is already closed and the inner write throws an ObjectDisposedException, the present code catches it and rethrows the same object; the new code never intercepts it, and the caller gets the same exception. Any bytes written before a failure remain in the stream in both cases, because the catch undoes nothing. The one thing that may look different is the line reported for this method in a stack trace, which can point at the call instead of the rethrow.

A test should pin three things: an instance's id equals both VariableCode and 6963, the bytes written for a given D64Pair match what that pair writes by itself, and an exception from a failing stream arrives with its type unchanged.

@@ -40,7 +40,7 @@
         {
             get
             {
-                return 6963;
+                return VariableCode;
             }
         }
 
@@ -101,15 +101,8 @@
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-                // Layout written here must match what UnPack of D64Pair reads.
-                this.value.ToBinaryStream(writer);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Layout written here must match what UnPack of D64Pair reads.
+            this.value.ToBinaryStream(writer);
         }
 
         /// <summary>
